C# code that receives a column's security attribute can only compare it with each shared constant in turn, because those constants cannot serve as case labels. Let C# callers switch on the attribute through the existing numeric enum, leaving what Java callers see unchanged.

SecurityAttribute has two representations that never meet. The static constructor builds object instances named NONE, ENABLED and UNKNOWN with ordinals 0, 1 and 2, while the nested enum lists the same three names with no explicit values, so C# numbers them 0, 1 and 2 as well. Nothing beside that enum turns an instance into its enum value. Since the instances are objects made at run time, C# rejects them as case labels, and a caller is left with a chain of comparisons or a cast of its own.

I want the conversion to live on SecurityAttribute, as a parameterless instance method called ToEnum that casts the ordinal to __Enum. Comparing against the three instances inside the method would also work, but it would repeat a mapping that the matching order already provides. Widening the metadata interface is worse, because every implementer would have to follow. The method carries HideFromJava, as it only serves C# callers; Java has its own switch over enum constants.

For the instance built with "ENABLED" and 1, a caller today has the object and its ordinal 1, but no typed value to switch on. With the method, that instance gives __Enum.ENABLED, and the one built with "UNKNOWN" and 2 gives __Enum.UNKNOWN. The instances and their ordinals stay as they are, so existing comparisons keep working.

The cost is that the matching order now matters to running code. A C# cast from an integer to an enum is not checked, so a fourth constant with ordinal 3 and no enum member would silently yield an unnamed value, and a reordering would yield the wrong name. The comment in the static constructor already asks for the two to be kept in step, and it should now say what depends on it. A test should convert every constant that values() returns and check that each result's name equals the constant's own name, which would catch either kind of drift.

@@ -88,6 +88,17 @@
 			}
 
 			/// <summary>
+			/// For C# callers, which cannot use the shared instances as case labels: gives the
+			/// __Enum value of this constant, so that a getSecurityAttribute result can be used in
+			/// a switch. Both sides share their numbering, so the ordinal converts directly.
+			/// </summary>
+			[HideFromJava]
+			public OracleResultSetMetaData.SecurityAttribute.__Enum ToEnum()
+			{
+				return (OracleResultSetMetaData.SecurityAttribute.__Enum)this.ordinal();
+			}
+
+			/// <summary>
 			/// Empty, yet calling it runs the static constructor first, so the constants are set
 			/// before use.
 			/// </summary>
@@ -129,7 +140,8 @@
 			static SecurityAttribute()
 			{
 				// The three constants are built before allValues, so the array holds initialised
-				// instances; keep these ordinals in step with __Enum if a constant is added.
+				// instances; keep these ordinals in step with __Enum if a constant is added, since
+				// ToEnum casts the ordinal straight to __Enum and a mismatch would go unnoticed.
 				OracleResultSetMetaData.SecurityAttribute.noneValue = new OracleResultSetMetaData.SecurityAttribute("NONE", 0);
 				OracleResultSetMetaData.SecurityAttribute.enabledValue = new OracleResultSetMetaData.SecurityAttribute("ENABLED", 1);
 				OracleResultSetMetaData.SecurityAttribute.unknownValue = new OracleResultSetMetaData.SecurityAttribute("UNKNOWN", 2);
